The format chart dialog tests only press OK on values nobody has touched, apart from one pie width. Three things go unchecked. Nothing shows that cancelling returns false and leaves every slot as it was, including empty slots that OK would fill with defaults. For the line chart, nothing shows that a change made in the dialog (a typed maximum, or the axis or points turned off) reaches the right slot. Nothing shows that a second click turns an option off again. The tests should cover each of these paths for every formula type where it applies.

Today `RoundTrip` fills the 17 slots and queues a single "OK" on a `DialogAnswers` whose callback records the tab page names. It asserts that `ShowFormatChartTypeDialog` returned true and compares the slots that come back with the expected values, padded to 17. Every caller passes untouched values. The only test of a value edited in the dialog is the pie width block, which sets slot 8 to "5", answers "textBoxWidth=12;OK" through `addIn.Answer`, and checks that slot 8 becomes "12". So the tests show that the dialog reads and writes back what it was given. They do not show that what the user changes lands in the right slot, or that Cancel throws those changes away.

Cancel matters because of what the none-slots test shows. After OK, empty slots come back as defaults: slot 3 and slot 5 become "1", slot 10 "-1", and slots 11, 12 and 14 "0". If Cancel wrote back the same way, a user who only opens and cancels the dialog would still change their formula. The only false return tested today is the no-workbook case, where no dialog appears. The comment "Pressing OK makes the call return true" suggests that Cancel gives false, and the tests should pin that down.

I want `RoundTrip` to take the answer steps as well as the parameters. The alternative, repeating the pie block's hand-written setup for every new case, would copy the slot loop and the 17-slot comparison each time. So `RoundTrip` gains a last optional parameter `answer` that defaults to "OK". The queued `Add("OK")` becomes `Add(answer)`. Existing calls pass at most three positional arguments, so they behave as before. The answer must still end in OK, since `Assert.True` stays. The callback comment moves from "the queued OK" to "the queued steps and their final OK", and the doc comment moves from answering OK to running answer steps that end in OK. The tab names are still recorded when the dialog appears, before any step runs.

For the cancel side I add a sibling helper, `Cancelled`. It pads the given parameters to 17 with "", writes them into the slots, queues the answer through `addIn.Answer` (default "Cancel"), and asserts false. It then compares all 17 slots with the padded input exactly. That comparison covers the empty slots that OK would have defaulted, which is the point. I use `addIn.Answer` rather than a `DialogAnswers` callback because nothing needs the tab names here, and the pie test already drives the dialog this way.

The new cases reuse each type's round-trip parameters, so I move the six arrays into static fields (`LineParameters`, `ColumnsParameters` and the rest) next to `NoTail`. The existing tests then refer to the fields. Their values, and therefore their checks, are unchanged. A small `With(parameters, slot, value)` helper pads a copy to 17 and replaces one slot. Expected results for the change tests can then say which slot moves instead of repeating a 17-element literal. `With(NoTail, 8, "5")` also gives the pie block's "only slot 8 set" input.

The slot meanings I rely on come from the direct test. With slot 2 at "-1", `colorPickerPoint` is disabled, so slot 2 is probably the point colour. With slot 10 at "-1", the axis settings are disabled. With slot 16 at "4", `textBoxMaximalSparkLine` is enabled, and with slot 15 empty, the minimum is disabled, so slot 16 is probably the maximum. The line change test therefore has three round trips on `LineParameters`. Typing 20 into the maximum box should turn slot 16 from "9" into "20". Clicking `pictureBoxAxisSparkLine` on the axis page should turn slot 10 from "12" into "-1", the none value that the none-slots test shows surviving OK. Clicking `pictureCheckBoxPoints` should turn slot 2 from "7" into "-1". Every other slot must come back as given.

`checkBoxMinimalSparkLine` is clicked after the reference line page is opened, with no other page opened in between, so the maximum box probably sits on that page too. I open that page before typing, following the file's rule that page steps come before clicks on that page's controls. This still has to be checked against the dialog.

Take the first change case. Today no test types a maximum at all. With the new lines, the input `LineParameters` with the answer "tabPageFormatReferenceLine;textBoxMaximalSparkLine=20;OK" is expected to give back the same 17 values except slot 16, which is "20" instead of "9". The same steps ending in Cancel must return false and give back slot 16 as "9".

The cancel tests come in three groups. The first uses the none-slots input. The second runs every type's round-trip parameters through `Cancelled`, which covers the columns, win/lose, bar and bullet graph loaders too. The third discards each of the three line changes above and the typed pie width. Take the none-slots input: after OK, slot 3 "" comes back as "1" and slot 11 "" as "0". After Cancel both must stay "", and the `-1` slots stay "-1".

The direct test checks only one direction: each option, once turned on, enables its settings. A PictureCheckBox that only ever sets itself would pass that. I keep the step list in a local `steps` array and run it a second time after the "on" assertions. That clicks each tab page again, which is harmless, and each option again. Then the point colour, axis period, band colour, upper-bound button, reference value and minimum must be disabled. The plain line colour must be enabled again, and the maximum stays enabled, because slot 16 gave it a value and nothing clicked it.

I also assert `colorPickerNormalBandRange` as enabled in the "on" block. It was checked as disabled before the clicks but never as enabled after them.

The bar block gets the same treatment. A second click on `pictureCheckBoxDataLabelLeft` should clear the label position, and `textBoxDataLabelFormatString` should go back to disabled. I do not assert anything about `checkBoxShowZeroBars` after that click, because nothing in the test shows what it depends on.

The range-picker test cancels the upper-bound picker and checks that "2" stays. It never shows that the upper-bound picker can fill its box at all, only the axis and lower-bound ones. After the cancel I queue "TextBox#0=E9;OK" and click `buttonUpperBound` again, with the normal band page still selected. The box should then read "[Book1]Sheet1!$E$9", and `textBoxLowerBound` should still read "[Book1]Sheet1!$D$7". That also shows the cancelled picker left no state that sends later results to the wrong box.

The header comment changes to describe the answer steps and the cancel helper. It also says that dependent controls are enabled only while their option is on, and turn off with a second click, and that range pickers leave their box alone when cancelled. No checks are loosened, and all the existing literal expectations are untouched.

@@ -1,11 +1,13 @@
 /*
  * Tests FormatChartDialog in two ways: through Connect.ShowFormatChartTypeDialog, which takes its
  * input from 17 indexed formula parameter slots and writes its result back to them, and by opening
- * the dialog directly on the host application. RoundTrip fills the slots, presses OK, checks what
- * comes back, and returns the names of the tab pages shown, so each formula type's test also
- * checks which pages that type keeps. The direct tests check that dependent controls are enabled
- * only when their option is on, how PictureCheckBox paints, and that the range-picker buttons fill
- * their boxes.
+ * the dialog directly on the host application. RoundTrip fills the slots, runs the given answer
+ * steps ending in OK (just OK by default), checks what comes back, and returns the names of the
+ * tab pages shown, so each formula type's test also checks which pages that type keeps. Cancelled
+ * fills the slots, runs steps ending in Cancel and checks that every slot, empty ones included, is
+ * left exactly as it was. The direct tests check that dependent controls are enabled only while
+ * their option is on, turning off again with a second click, how PictureCheckBox paints, and that
+ * the range-picker buttons fill their boxes, or leave them as they were when cancelled.
  */
 using System.Drawing;
 using System.Linq;
@@ -20,11 +22,30 @@
     {
         static readonly string[] NoTail = { "", "", "", "" };
 
+        // Each formula type's parameters, used by its round trip and by the cancel tests.
+        static readonly string[] LineParameters = { "5", "6", "7", "3", "2", "2", "8", "9", "10", "11", "12", "1#2", "3#4", "13", "2.5", "0", "9" };
+        static readonly string[] ColumnsParameters = { "5", "6", "7", "8", "2", "9", "10", "11", "12", "13", "4", "-1", "5" };
+        static readonly string[] WinLoseParameters = { "3", "4", "-1" };
+        static readonly string[] PieParameters = { "17", "18", "19", "20", "21", "22", "23", "3" };
+        static readonly string[] BarParameters = { "1", "12", "3", "4", "5", "6", "7", "8", "9", "10", "2", "5", "\"0.0\"", "\"Arial\"", "8", "1" };
+        static readonly string[] BulletGraphParameters = { "7", "0#50#100", "16", "48", "15", "20", "21", "1", "12", "9", "75", "10", "80" };
+
         /// <summary>
-        /// Shows the dialog through Connect with the parameters, answers OK, and returns the tab
-        /// pages it showed; the parameters that came back are checked against the ones given.
+        /// Returns a copy of the parameters padded with "" to 17 slots, with one slot replaced.
         /// </summary>
-        static string[] RoundTrip(FormatChartDialog.FormulaTypeType type, string[] parameters, string[] expected = null)
+        static string[] With(string[] parameters, int slot, string value)
+        {
+            string[] copy = parameters.Concat(Enumerable.Repeat("", 17)).Take(17).ToArray();
+            copy[slot] = value;
+            return copy;
+        }
+
+        /// <summary>
+        /// Shows the dialog through Connect with the parameters, runs the answer steps, which must
+        /// end in OK, and returns the tab pages it showed; the parameters that came back are
+        /// checked against the expected ones, or against the ones given when none are expected.
+        /// </summary>
+        static string[] RoundTrip(FormatChartDialog.FormulaTypeType type, string[] parameters, string[] expected = null, string answer = "OK")
         {
             using (AddIn addIn = new AddIn())
             {
@@ -35,8 +56,8 @@
 
                 string[] tabs = null;
                 // The callback runs when the dialog appears and records its tab page names before
-                // the queued OK closes it.
-                new DialogAnswers(form => tabs = DialogAnswers.All(form).OfType<TabControl>().Single().TabPages.Cast<TabPage>().Select(p => p.Name).ToArray()).Add("OK");
+                // the queued steps run and their final OK closes it.
+                new DialogAnswers(form => tabs = DialogAnswers.All(form).OfType<TabControl>().Single().TabPages.Cast<TabPage>().Select(p => p.Name).ToArray()).Add(answer);
                 // Pressing OK makes the call return true.
                 Assert.True(addIn.Connect.ShowFormatChartTypeDialog((int)type));
 
@@ -48,12 +69,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog through Connect with the parameters and runs the answer steps, which
+        /// must end in Cancel; every slot, empty ones included, must come back as it was given.
+        /// </summary>
+        static void Cancelled(FormatChartDialog.FormulaTypeType type, string[] parameters, string answer = "Cancel")
+        {
+            using (AddIn addIn = new AddIn())
+            {
+                string[] given = parameters.Concat(Enumerable.Repeat("", 17)).Take(17).ToArray();
+                for (int i = 0; i != 17; i++)
+                    addIn.Connect.set_FormulaParameters(given[i], i);
+                addIn.Answer(answer);
+                // Cancelling makes the call return false.
+                Assert.False(addIn.Connect.ShowFormatChartTypeDialog((int)type));
+                Assert.Equal(given, Enumerable.Range(0, 17).Select(i => addIn.Connect.get_FormulaParameters(i)));
+            }
+        }
+
         [Fact]
         public void LineParametersComeBackUnchangedOnItsFourPages()
         {
-            string[] tabs = RoundTrip(FormatChartDialog.FormulaTypeType.ColoredSparkLine,
-                new[] { "5", "6", "7", "3", "2", "2", "8", "9", "10", "11", "12", "1#2", "3#4", "13", "2.5", "0", "9" });
+            string[] tabs = RoundTrip(FormatChartDialog.FormulaTypeType.ColoredSparkLine, LineParameters);
             Assert.Equal(new[] { "tabPageFormatLineChart", "tabPageNormalBandRange", "tabPageAxisSparkLine", "tabPageFormatReferenceLine" }.OrderBy(t => t), tabs.OrderBy(t => t));
+        }
+
+        [Fact]
+        public void LineChangesMadeInTheDialogComeBackInTheirSlots()
+        {
+            // A maximum typed on the reference line page comes back in slot 16.
+            RoundTrip(FormatChartDialog.FormulaTypeType.ColoredSparkLine, LineParameters,
+                With(LineParameters, 16, "20"), "tabPageFormatReferenceLine;textBoxMaximalSparkLine=20;OK");
+            // Turning the axis off writes the none value -1 to slot 10.
+            RoundTrip(FormatChartDialog.FormulaTypeType.ColoredSparkLine, LineParameters,
+                With(LineParameters, 10, "-1"), "tabPageAxisSparkLine;pictureBoxAxisSparkLine;OK");
+            // Turning the points off writes -1 to slot 2, the point colour.
+            RoundTrip(FormatChartDialog.FormulaTypeType.ColoredSparkLine, LineParameters,
+                With(LineParameters, 2, "-1"), "pictureCheckBoxPoints;OK");
         }
 
         [Fact]
@@ -68,10 +120,38 @@
         }
 
         [Fact]
+        public void CancelLeavesEmptyAndNoneSlotsAsTheyWere()
+        {
+            // After OK the empty slots here come back as defaults; after Cancel every slot, empty
+            // or -1, must come back exactly as it was given.
+            Cancelled(FormatChartDialog.FormulaTypeType.ColoredSparkLine,
+                new[] { "-1", "-1", "-1", "", "0", "", "-1", "-1", "-1", "-1", "", "", "", "-1", "", "", "" });
+        }
+
+        [Fact]
+        public void CancelLeavesEveryTypesParametersAsTheyWere()
+        {
+            Cancelled(FormatChartDialog.FormulaTypeType.ColoredSparkLine, LineParameters);
+            Cancelled(FormatChartDialog.FormulaTypeType.ColoredSparkColumns, ColumnsParameters);
+            Cancelled(FormatChartDialog.FormulaTypeType.ColoredSparkWinLose, WinLoseParameters);
+            Cancelled(FormatChartDialog.FormulaTypeType.ColoredSparkPie, PieParameters);
+            Cancelled(FormatChartDialog.FormulaTypeType.ColoredSparkBar, BarParameters);
+            Cancelled(FormatChartDialog.FormulaTypeType.BulletGraph, BulletGraphParameters);
+        }
+
+        [Fact]
+        public void CancelDiscardsLineChangesMadeInTheDialog()
+        {
+            // The same changes that come back after OK above are dropped when Cancel follows them.
+            Cancelled(FormatChartDialog.FormulaTypeType.ColoredSparkLine, LineParameters, "tabPageFormatReferenceLine;textBoxMaximalSparkLine=20;Cancel");
+            Cancelled(FormatChartDialog.FormulaTypeType.ColoredSparkLine, LineParameters, "tabPageAxisSparkLine;pictureBoxAxisSparkLine;Cancel");
+            Cancelled(FormatChartDialog.FormulaTypeType.ColoredSparkLine, LineParameters, "pictureCheckBoxPoints;Cancel");
+        }
+
+        [Fact]
         public void ColumnsParametersComeBackUnchanged()
         {
-            string[] tabs = RoundTrip(FormatChartDialog.FormulaTypeType.ColoredSparkColumns,
-                new[] { "5", "6", "7", "8", "2", "9", "10", "11", "12", "13", "4", "-1", "5" });
+            string[] tabs = RoundTrip(FormatChartDialog.FormulaTypeType.ColoredSparkColumns, ColumnsParameters);
             Assert.Equal(new[] { "tabPageAxisSparkColumns", "tabPageFormatChartSparkColumns", "tabPageFormatReferenceLine" }.OrderBy(t => t), tabs.OrderBy(t => t));
         }
 
@@ -79,14 +159,13 @@
         public void WinLoseParametersComeBackUnchanged()
         {
             // The win/lose chart has one page only.
-            Assert.Equal(new[] { "tabPageFormatWinLoseChart" }, RoundTrip(FormatChartDialog.FormulaTypeType.ColoredSparkWinLose, new[] { "3", "4", "-1" }));
+            Assert.Equal(new[] { "tabPageFormatWinLoseChart" }, RoundTrip(FormatChartDialog.FormulaTypeType.ColoredSparkWinLose, WinLoseParameters));
         }
 
         [Fact]
         public void PieParametersComeBackUnchanged()
         {
-            Assert.Equal(new[] { "tabPageFormatBarAndPieChart" }, RoundTrip(FormatChartDialog.FormulaTypeType.ColoredSparkPie,
-                new[] { "17", "18", "19", "20", "21", "22", "23", "3" }));
+            Assert.Equal(new[] { "tabPageFormatBarAndPieChart" }, RoundTrip(FormatChartDialog.FormulaTypeType.ColoredSparkPie, PieParameters));
 
             // a width typed in comes back in slot 8
             using (AddIn addIn = new AddIn())
@@ -99,21 +178,22 @@
                 Assert.True(addIn.Connect.ShowFormatChartTypeDialog((int)FormatChartDialog.FormulaTypeType.ColoredSparkPie));
                 Assert.Equal("12", addIn.Connect.get_FormulaParameters(8));
             }
+
+            // a width typed in and then cancelled leaves slot 8 at "5"
+            Cancelled(FormatChartDialog.FormulaTypeType.ColoredSparkPie, With(NoTail, 8, "5"), "textBoxWidth=12;Cancel");
         }
 
         [Fact]
         public void BarParametersComeBackUnchanged()
         {
-            string[] tabs = RoundTrip(FormatChartDialog.FormulaTypeType.ColoredSparkBar,
-                new[] { "1", "12", "3", "4", "5", "6", "7", "8", "9", "10", "2", "5", "\"0.0\"", "\"Arial\"", "8", "1" });
+            string[] tabs = RoundTrip(FormatChartDialog.FormulaTypeType.ColoredSparkBar, BarParameters);
             Assert.Equal(new[] { "tabPageDataLabel", "tabPageFormatBarAndPieChart" }.OrderBy(t => t), tabs.OrderBy(t => t));
         }
 
         [Fact]
         public void BulletGraphParametersComeBackUnchanged()
         {
-            string[] tabs = RoundTrip(FormatChartDialog.FormulaTypeType.BulletGraph,
-                new[] { "7", "0#50#100", "16", "48", "15", "20", "21", "1", "12", "9", "75", "10", "80" });
+            string[] tabs = RoundTrip(FormatChartDialog.FormulaTypeType.BulletGraph, BulletGraphParameters);
             Assert.Equal(new[] { "tabPageBulletGraph", "tabPageReferenceValuesBulletGraph" }.OrderBy(t => t), tabs.OrderBy(t => t));
         }
 
@@ -166,8 +246,9 @@
 
                 // Steps that open a tab page come before the clicks on controls on that page,
                 // turning on points, axis, normal band, reference line and minimum.
-                foreach (string step in new[] { "pictureCheckBoxPoints", "tabPageAxisSparkLine", "pictureBoxAxisSparkLine", "tabPageNormalBandRange",
-                    "pictureBoxCheckBoxNormalBandRange", "tabPageFormatReferenceLine", "pictureCheckBoxFormatReferenceLine", "checkBoxMinimalSparkLine" })
+                string[] steps = { "pictureCheckBoxPoints", "tabPageAxisSparkLine", "pictureBoxAxisSparkLine", "tabPageNormalBandRange",
+                    "pictureBoxCheckBoxNormalBandRange", "tabPageFormatReferenceLine", "pictureCheckBoxFormatReferenceLine", "checkBoxMinimalSparkLine" };
+                foreach (string step in steps)
                     DialogAnswers.Perform(dialog, step);
 
                 // Each setting enabled by a step above is now enabled, and turning on points
@@ -175,9 +256,23 @@
                 Assert.True(Enabled(dialog, "colorPickerPoint"));
                 Assert.False(Enabled(dialog, "colorPickerLineSparkLine"));
                 Assert.True(Enabled(dialog, "textBoxAxisPeriodeSparkLine"));
+                Assert.True(Enabled(dialog, "colorPickerNormalBandRange"));
                 Assert.True(Enabled(dialog, "buttonUpperBound"));
                 Assert.True(Enabled(dialog, "textBoxReferenceValue"));
                 Assert.True(Enabled(dialog, "textBoxMinimalSparkLine"));
+
+                // The same steps again click every option a second time, turning each off: its
+                // settings go back to disabled and the plain line colour is enabled again.
+                foreach (string step in steps)
+                    DialogAnswers.Perform(dialog, step);
+                Assert.False(Enabled(dialog, "colorPickerPoint"));
+                Assert.True(Enabled(dialog, "colorPickerLineSparkLine"));
+                Assert.False(Enabled(dialog, "textBoxAxisPeriodeSparkLine"));
+                Assert.False(Enabled(dialog, "colorPickerNormalBandRange"));
+                Assert.False(Enabled(dialog, "buttonUpperBound"));
+                Assert.False(Enabled(dialog, "textBoxReferenceValue"));
+                Assert.False(Enabled(dialog, "textBoxMinimalSparkLine"));
+                Assert.True(Enabled(dialog, "textBoxMaximalSparkLine"));
             }
 
             using (AddIn addIn = new AddIn())
@@ -192,6 +287,10 @@
                 DialogAnswers.Perform(dialog, "pictureCheckBoxDataLabelLeft");
                 Assert.True(Enabled(dialog, "textBoxDataLabelFormatString"));
                 Assert.True(Enabled(dialog, "checkBoxShowZeroBars"));
+                // A second click on the same position clears it and the format box is disabled
+                // again.
+                DialogAnswers.Perform(dialog, "pictureCheckBoxDataLabelLeft");
+                Assert.False(Enabled(dialog, "textBoxDataLabelFormatString"));
             }
         }
 
@@ -243,6 +342,13 @@
                 Assert.Equal("[Book1]Sheet1!$D$7", DialogAnswers.All(dialog).Single(c => c.Name == "textBoxLowerBound").Text);
                 // Cancelling the upper-bound picker leaves the value from slot 12, "2", unchanged.
                 Assert.Equal("2", DialogAnswers.All(dialog).Single(c => c.Name == "textBoxUpperBound").Text);
+
+                // Picking again after the cancel fills the upper-bound box, and leaves the
+                // lower-bound box as it was.
+                answers.Add("TextBox#0=E9;OK");
+                DialogAnswers.Perform(dialog, "buttonUpperBound");
+                Assert.Equal("[Book1]Sheet1!$E$9", DialogAnswers.All(dialog).Single(c => c.Name == "textBoxUpperBound").Text);
+                Assert.Equal("[Book1]Sheet1!$D$7", DialogAnswers.All(dialog).Single(c => c.Name == "textBoxLowerBound").Text);
             }
         }
     }
